The printer requests can open and print a non-fiscal document, run X and Z reports, and send cash, drawer and serial-number commands. They cannot build a fiscal receipt: there is no way to open a sale, add items and discounts, print a subtotal, record one or more payments and close the receipt. That is the central job of a cash register plugin. A fiscal receipt request is wanted that works like the existing ones: a fresh instance, chained calls that keep their order, null arguments leaving attributes out, and the same SOAP envelope when turned into text.

Today the file builds three kinds of request, as its header states. Each is a root element with an Items list of mixed command objects, filled by chained Add methods that append and return the same instance. The shared base serializes the finished object and wraps it in a SOAP envelope. The three roots are printerCommand, printerFiscalReport and printerNonFiscal. None of them can carry a sale. A receipt needs its own root element, printerFiscalReceipt, with begin and end markers around item lines, optional adjustments, an optional subtotal and payment totals. No request type exists for it, so a caller has nothing to build one with.

I want the new request to sit beside the other three and behave the same way, so callers learn nothing new. It gets a static Create that returns a fresh instance. It has an Items list of type List<object>, whose XmlElement attributes map each runtime type to an element name. It gets chained methods that each append one element and return this. Because it derives from PrinterRequestBase, ToString works unchanged. GetType() picks up the new XmlRoot name, and the body goes inside s:Envelope and s:Body exactly as it does for the other roots. The base class itself needs no change.

I also considered adding the receipt elements to PrinterCommandRequest, whose Items list already carries a mixed bag of commands. That would put a whole sale under a printerCommand root, which is the wrong envelope for a fiscal receipt. It would also mix one-shot commands such as openDrawer with the receipt lifecycle in a single list. A separate root keeps each request type limited to the elements that belong in it, which is how the fiscal report and non-fiscal requests are already split.

The new list accepts beginFiscalReceipt, printRecItem, printRecItemAdjustment, printRecSubtotal, printRecTotal, endFiscalReceipt and directIO. DirectIo already exists and is used by all three current requests, so the receipt reuses it and keeps the same AddDirectIo signature. The other six element types are new. Probably nothing in the Elements namespace defines them yet, since no request here refers to them, but that still has to be checked. I declare them in the file's own Request namespace. If an element type of the same name does exist under Elements, C# name lookup finds the Request type first: types in the enclosing namespace are searched before namespaces imported by using directives at the top of the file. So no ambiguity error can arise.

Each new element type is a public class with string properties marked XmlAttribute with a lower camel-case name. Examples are operator, description, quantity, unitPrice, department, justification, adjustmentType, amount, option, payment, paymentType and index, which follow the naming used by the existing attributes such as codeType and clearEftposBuffer. XmlSerializer skips a null string attribute, so any argument left null simply does not appear. That is the behaviour the existing doc comments promise for directIO and printRecMessage, and I document the same for the new methods. The types have to be public because XmlSerializer only handles public types; making them sealed matches the request classes.

The method signatures follow the conventions already in the file. The operator comes last and defaults to "1". Arguments that the receipt cannot do without come first and have no default. For AddPrintRecItem these are description, quantity and unitPrice. For AddPrintRecItemAdjustment they are adjustmentType, description and amount. Department and justification default to null so that the printer's own defaults apply. AddPrintRecSubtotal takes an optional option. AddPrintRecTotal makes everything default to null except the operator, the same as AddPrintRecMessage does for its many attributes.

Amounts, quantities and prices stay strings that are copied unchanged. AddAuthorizeSales and PrintRecCash already treat amounts this way, and their formatting is decided by the caller. Switching to decimal here would add a formatting rule found nowhere else in the file, and a wrong decimal separator would be worse than none.

I considered taking PaymentTypeEnum for paymentType, as PrintRecCash does for its form attribute. I cannot be sure that the member values GetEnumMemberValue returns match the codes printRecTotal expects for paymentType. They may be the codes for printRecCash's form, which is a different attribute. A plain string avoids tying the two together on a guess, and a typed overload can come later once the mapping is confirmed.

Order is not enforced, the same as in the non-fiscal request. Its doc comment already tells callers they must bracket the content themselves. Forcing beginFiscalReceipt first and endFiscalReceipt last inside the builder would break the file's rule that elements appear in exactly the order they were added. It would also make the receipt request behave differently from its siblings. I state the expected order in the class doc comment and leave responsibility with the caller. AddPrintRecTotal may be called several times, each call queueing its own element, so split payments need nothing special.

An example: Create().AddBeginFiscalReceipt().AddPrintRecItem("Caffe", "1", "1,00").AddPrintRecTotal(payment: "1,00", paymentType: "0").AddEndFiscalReceipt().ToString(). Today this does not compile, because no such type exists. With the new class, the body inside s:Body is a printerFiscalReceipt root holding four children in call order: beginFiscalReceipt with operator="1"; printRecItem with operator="1", description="Caffe", quantity="1" and unitPrice="1,00"; printRecTotal with operator="1", payment="1,00" and paymentType="0"; and endFiscalReceipt with operator="1". Department, justification, description on the total and index are null, so those attributes are absent. Attribute order within each element follows the property order of its class.

A second example: Create().AddPrintRecItemAdjustment("3", "Sconto", "0,50", department: "1") produces a single printRecItemAdjustment element. It carries operator="1", adjustmentType="3", description="Sconto", amount="0,50" and department="1", with no justification attribute. There is no beginFiscalReceipt around it, because nothing adds one implicitly.

Nothing that exists today changes. The three current request classes, their element names, defaults and order are untouched, and PrinterRequestBase.ToString is untouched, so existing callers of PrinterCommandRequest, PrinterFiscalReportRequest and PrinterNonFiscalRequest get the same strings as before. The only comment that becomes false is the header's count of request classes, which goes from three to four.

A test should pin the new root name and the absence of a namespace prefix on its children. It should check that the body keeps call order for a full begin, item, adjustment, subtotal, total, end sequence, and that two AddPrintRecTotal calls give two printRecTotal elements. It should also check that null arguments drop their attributes and that each Create returns an empty Items list. It is also worth asserting that the envelope around a receipt matches the one around the other roots, since that is what the shared base provides.

@@ -1,5 +1,5 @@
 /*
- * Builds the XML requests sent to the printer as SOAP messages. Each of the three request classes
+ * Builds the XML requests sent to the printer as SOAP messages. Each of the four request classes
  * is a root element with an Items list of mixed command objects. The list is filled through
  * chained Add methods that append and return the same instance, starting from Create. The shared
  * base's ToString serializes the finished request and wraps it in a SOAP envelope. Elements appear
@@ -332,6 +332,127 @@
       return this;
     }
   }
+
+  /// <summary>
+  /// Root element printerFiscalReceipt, the sale receipt itself. As with printerNonFiscal, nothing
+  /// enforces order: a caller must call AddBeginFiscalReceipt first, then the items, adjustments,
+  /// subtotal and totals, and AddEndFiscalReceipt last.
+  /// </summary>
+  [XmlRoot("printerFiscalReceipt", Namespace = "")]
+  public sealed class PrinterFiscalReceiptRequest : PrinterRequestBase
+  {
+    [XmlElement("beginFiscalReceipt", typeof(BeginFiscalReceipt))]
+    [XmlElement("printRecItem", typeof(PrintRecItem))]
+    [XmlElement("printRecItemAdjustment", typeof(PrintRecItemAdjustment))]
+    [XmlElement("printRecSubtotal", typeof(PrintRecSubtotal))]
+    [XmlElement("printRecTotal", typeof(PrintRecTotal))]
+    [XmlElement("endFiscalReceipt", typeof(EndFiscalReceipt))]
+    [XmlElement("directIO", typeof(DirectIo))]
+    public List<object> Items { get; private set; } = new List<object>();
+
+    internal static PrinterFiscalReceiptRequest Create()
+      => new PrinterFiscalReceiptRequest();
+
+    internal PrinterFiscalReceiptRequest AddBeginFiscalReceipt(string @operator = "1")
+    {
+      Items.Add(new BeginFiscalReceipt
+      {
+        Operator = @operator
+      });
+
+      return this;
+    }
+
+    /// <summary>
+    /// Quantity and unit price are copied as strings and are not formatted or validated here; a
+    /// null department or justification omits that attribute.
+    /// </summary>
+    internal PrinterFiscalReceiptRequest AddPrintRecItem(string description, string quantity, string unitPrice,
+      string department = null, string justification = null, string @operator = "1")
+    {
+      Items.Add(new PrintRecItem
+      {
+        Operator = @operator,
+        Description = description,
+        Quantity = quantity,
+        UnitPrice = unitPrice,
+        Department = department,
+        Justification = justification
+      });
+
+      return this;
+    }
+
+    internal PrinterFiscalReceiptRequest AddPrintRecItemAdjustment(string adjustmentType, string description, string amount,
+      string department = null, string justification = null, string @operator = "1")
+    {
+      Items.Add(new PrintRecItemAdjustment
+      {
+        Operator = @operator,
+        AdjustmentType = adjustmentType,
+        Description = description,
+        Amount = amount,
+        Department = department,
+        Justification = justification
+      });
+
+      return this;
+    }
+
+    internal PrinterFiscalReceiptRequest AddPrintRecSubtotal(string option = null, string @operator = "1")
+    {
+      Items.Add(new PrintRecSubtotal
+      {
+        Operator = @operator,
+        Option = option
+      });
+
+      return this;
+    }
+
+    /// <summary>
+    /// Each call queues its own printRecTotal element, so a receipt paid in several ways can carry
+    /// several of them. Any argument left null yields no attribute for it.
+    /// </summary>
+    internal PrinterFiscalReceiptRequest AddPrintRecTotal(string description = null, string payment = null,
+      string paymentType = null, string index = null, string justification = null, string @operator = "1")
+    {
+      Items.Add(new PrintRecTotal
+      {
+        Operator = @operator,
+        Description = description,
+        Payment = payment,
+        PaymentType = paymentType,
+        Index = index,
+        Justification = justification
+      });
+
+      return this;
+    }
+
+    internal PrinterFiscalReceiptRequest AddEndFiscalReceipt(string @operator = "1")
+    {
+      Items.Add(new EndFiscalReceipt
+      {
+        Operator = @operator
+      });
+
+      return this;
+    }
+
+    internal PrinterFiscalReceiptRequest AddDirectIo(string command = null, string data = null, string comment = null)
+    {
+      Items.Add(new DirectIo
+      {
+        Command = command,
+        Data = data,
+        Comment = comment
+      });
+
+      return this;
+    }
+  }
+
   /// <summary>
   /// Shared base that turns any request into its SOAP message text.
   /// </summary>
@@ -368,4 +489,91 @@
       }
     }
   }
+
+  // Elements that appear only inside printerFiscalReceipt. Each property is written as an
+  // attribute of the given name; a null property leaves its attribute out.
+
+  public sealed class BeginFiscalReceipt
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+  }
+
+  public sealed class PrintRecItem
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+
+    [XmlAttribute("description")]
+    public string Description { get; set; }
+
+    [XmlAttribute("quantity")]
+    public string Quantity { get; set; }
+
+    [XmlAttribute("unitPrice")]
+    public string UnitPrice { get; set; }
+
+    [XmlAttribute("department")]
+    public string Department { get; set; }
+
+    [XmlAttribute("justification")]
+    public string Justification { get; set; }
+  }
+
+  public sealed class PrintRecItemAdjustment
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+
+    [XmlAttribute("adjustmentType")]
+    public string AdjustmentType { get; set; }
+
+    [XmlAttribute("description")]
+    public string Description { get; set; }
+
+    [XmlAttribute("amount")]
+    public string Amount { get; set; }
+
+    [XmlAttribute("department")]
+    public string Department { get; set; }
+
+    [XmlAttribute("justification")]
+    public string Justification { get; set; }
+  }
+
+  public sealed class PrintRecSubtotal
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+
+    [XmlAttribute("option")]
+    public string Option { get; set; }
+  }
+
+  public sealed class PrintRecTotal
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+
+    [XmlAttribute("description")]
+    public string Description { get; set; }
+
+    [XmlAttribute("payment")]
+    public string Payment { get; set; }
+
+    [XmlAttribute("paymentType")]
+    public string PaymentType { get; set; }
+
+    [XmlAttribute("index")]
+    public string Index { get; set; }
+
+    [XmlAttribute("justification")]
+    public string Justification { get; set; }
+  }
+
+  public sealed class EndFiscalReceipt
+  {
+    [XmlAttribute("operator")]
+    public string Operator { get; set; }
+  }
 }
